The macro argument dialog says too little when something is wrong with an argument. Pressing OK accepts rows whose value is still blank without a word, so a forgotten argument goes unnoticed. If the choices for a row cannot be fetched, the error escapes from the drop-down and the choices of another row may stay on offer. The user should be told which arguments are blank and be able to go back or deliberately continue. A failed choice lookup should name the argument and the reason, and never leave another row's choices behind. Cancelling and using defaults should raise no question.

The dialog has two moments where an argument can be wrong and the user learns nothing useful. One is the OK button, whose click handler btnOK_Click has an empty body. The other is gridEX1_DropDown, which asks the argument for its choices with no provision for that call failing. Both are about the same thing: the dialog knows which argument is in trouble and does not say so.

For OK, the summary on Edit tells callers that filledArgs is null on cancel and when defaults are used, and that the return value separates the two. It says nothing about blank values, and the form does not look for them. The macro command descriptor calls Edit and branches on the returned bool, so an OK with an unfilled row looks to it like any other success.

For the drop-down, the order of the statements matters. GetDisplayValueList is called first and e.Column.ValueList is cleared afterwards. The value list is shared by all rows, as the comment there says. If the lookup throws, the clear never runs, and the list keeps whatever the last successful drop-down put in it, possibly for a different argument. The exception itself leaves the event handler and probably ends in a generic error window that does not mention the argument.

A small example shows it. Say the first row offers Left and Right, and the user opens that list. He then opens the list on the second row, whose lookup throws. Under the present lines the column still holds Left and Right, although neither has anything to do with the second argument. Under the new lines the list is cleared before the lookup, so it is empty, and a message names the second argument and gives the exception's text.

I catch Exception rather than a narrower type because I do not know what a lookup can raise; that depends on the kind of argument. The try covers only the GetDisplayValueList call. The cast of the data row and the filling of the list stay outside it, so a programming mistake there is not dressed up as a failed lookup. The message includes the argument's Description when there is one, since that text explains what the argument is for.

A null result deserves its own line. Today the list is cleared and the foreach over a null array then throws. I treat null as having nothing to offer, which matches how an empty array already behaves: an empty list and no message. An empty list may be perfectly normal for an argument that takes free text, so raising a warning there would be noise.

For blank values I considered refusing OK outright, at least for ArgsMandatory. I decide against it. The mandatory style, as the comment in Edit describes it, hides the defaults box so that values are always returned; it does not say that each value must be non-empty. An empty text can be a legitimate answer, and a refusal would make such a macro impossible to enter. A question with No as the default button catches the oversight and still lets a deliberate blank through.

The natural place looks like btnOK_Click, but that would depend on how the button's DialogResult and its handler are wired, which would have to be checked. Overriding OnFormClosing relies only on the form's own result. Whenever the form is about to close with DialogResult.OK, the check runs, whichever control or key set that result. For a modal form, setting e.Cancel there also resets the result to None, so the dialog stays open and the next OK is checked again.

The conditions for skipping the check follow from what is returned. On Cancel the result is not OK, so nothing is asked. With uiCheckBoxDontSupply checked, filledArgs is null, so blank rows are irrelevant and nothing is asked either. If the base call has already cancelled the close, there is no point in adding a second question, so that returns early as well.

A value being typed when OK is triggered needs care. The grid probably commits it when it loses focus, but a close by keyboard may not move focus first. I call UpdateData before looking at the rows, so the check sees what the user typed and does not complain about a cell that visibly has content. It also means the typed value reaches the bound copy before the dialog returns.

I read blankness from the Value cell because the form already addresses that column by name when it sets tooltips. A value counts as blank when it is null or when its text has length zero. I deliberately do not trim: a single space may well be a real argument, for instance a separator. Only rows of type Record are examined, so any header or group row the grid might produce is not mistaken for an argument.

With two arguments, Count holding 5 and Title holding an empty string, OK today closes the dialog at once and the blank Title goes back to the caller. Under the new lines GetBlankRows returns the Title row alone, and the question lists Title and not Count. Answering No cancels the close, moves the grid to the Title row and gives it focus. Answering Yes closes the dialog with the blank Title exactly as the user left it. If Title holds a word, no question appears.

The comments need to keep up. The summary of Edit should tell callers that a confirmed blank can still be in the returned array, because the question is not a guarantee of filled values. The remark about ArgsMandatory gains the fact that blanks are questioned, and the header gets a sentence on both messages. The signature of Edit and the meaning of its return value are unchanged, so the descriptor's call compiles and branches as it does now.

Tests should pin the boundaries rather than the wording. OK with every value filled closes without a question; OK with one blank asks and names only that argument; No keeps the dialog open and Yes returns the blank; Cancel and defaults never ask. For the drop-down, a lookup that throws after another row's successful one must leave an empty list, a null result must leave an empty list without a message, and a later successful lookup must fill the list normally.

@@ -4,7 +4,8 @@
  * in the grid, so grid edits touch only the copies, and it returns those copies only when the
  * dialog closes with OK. The "use defaults" checkbox disables the grid, and the grid's
  * EnabledChanged handler then restyles it. LoadingRow and DropDown fill tooltips and per-row
- * choice lists from each argument.
+ * choice lists from each argument. Problems are reported by argument name: a choice list that
+ * cannot be loaded when it is opened, and values that are still blank when OK is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
         /// Returns true with the result in filledArgs, or false when the dialog is cancelled. The
         /// ref modifier flags go in as the initial checkbox states and come back as the chosen
         /// ones. filledArgs is null both on cancel and when "use defaults" stayed checked, so
-        /// callers must tell these apart by the return value.
+        /// callers must tell these apart by the return value. Blank values are accepted only after
+        /// the user confirms them, so the returned arguments can still contain blanks.
         /// </summary>
         public static bool Edit(MacroCommandDescriptor mcd, out MacroArgument[] filledArgs, ref bool ctrlKey, ref bool altKey, ref bool shiftKey)
         {
@@ -45,7 +47,7 @@
             maf.Text = "Provide Arguments for " + mcd.Caption;
             // ArgsOptionalDefaultingOff starts with defaults chosen, which disables the grid
             // through the CheckedChanged handler. For ArgsMandatory the box is hidden and left
-            // unchecked, so values are always returned on OK.
+            // unchecked, so values are always returned on OK, after a question if any are blank.
             maf.uiCheckBoxDontSupply.Checked = mcd.ArgStyle == ArgStyles.ArgsOptionalDefaultingOff;
             maf.uiCheckBoxDontSupply.Visible = mcd.ArgStyle != ArgStyles.ArgsMandatory;
             maf.uiCheckBoxShift.Checked = shiftKey;
@@ -82,6 +84,29 @@
         }
         
 
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen with blank values, unless the user confirms
+        /// them. Cancel and "use defaults" return no values, so neither is questioned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult != DialogResult.OK || uiCheckBoxDontSupply.Checked)
+                return;
+
+            // A value still being typed counts as supplied, so it is committed before the check.
+            gridEX1.UpdateData();
+
+            List<GridEXRow> blankRows = GetBlankRows();
+            if (blankRows.Count == 0 || ConfirmBlankRows(blankRows))
+                return;
+
+            // Cancelling the close also resets the dialog result, so the next OK is checked again.
+            e.Cancel = true;
+            gridEX1.MoveTo(blankRows[0]);
+            gridEX1.Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
         }
@@ -90,8 +115,41 @@
         {
         }
 
+        private List<GridEXRow> GetBlankRows()
+        {
+            List<GridEXRow> blankRows = new List<GridEXRow>();
+            foreach (GridEXRow row in gridEX1.GetRows())
+            {
+                if (row.RowType != RowType.Record)
+                    continue;
+                // Spaces are not trimmed, since a space can be a deliberate value.
+                object value = row.Cells["Value"].Value;
+                if (value == null || value.ToString().Length == 0)
+                    blankRows.Add(row);
+            }
+            return blankRows;
+        }
+
+        private bool ConfirmBlankRows(List<GridEXRow> blankRows)
+        {
+            string message = "No value is given for:\n\n";
+            foreach (GridEXRow row in blankRows)
+                message += "    " + GetArgumentName(row) + "\n";
+            message += "\nContinue and leave this blank?";
+
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void gridEX1_LayoutLoad(object sender, EventArgs e)
         {
+        }
+
+        // The name used in messages is the one the user sees in the grid.
+        private static string GetArgumentName(GridEXRow row)
+        {
+            string name = row.Cells["Argument"].Text;
+            return string.IsNullOrEmpty(name) ? "(unnamed argument)" : name;
         }
 
         private void gridEX1_LoadingRow(object sender, RowLoadEventArgs e)
@@ -136,9 +194,29 @@
             GridEXRow dataRow = gridEX1.GetRow();
             if (dataRow == null)
                 return;
-            string[] realValueList = ((MacroArgument)dataRow.DataRow).GetDisplayValueList();
-
+            MacroArgument arg = (MacroArgument)dataRow.DataRow;
+
+            // Cleared before the lookup, so a failure cannot leave another row's choices on offer.
             e.Column.ValueList.Clear();
+
+            string[] realValueList;
+            try
+            {
+                realValueList = arg.GetDisplayValueList();
+            }
+            catch (Exception ex)
+            {
+                string message = "The choices for \"" + GetArgumentName(dataRow) + "\" could not be loaded.";
+                if (!string.IsNullOrEmpty(arg.Description))
+                    message += "\n\n" + arg.Description;
+                message += "\n\nReason: " + ex.Message;
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // No list means the same as an empty one: there is nothing to choose from.
+            if (realValueList == null)
+                return;
 
             // Each choice uses the same string as its stored value and its shown text.
             foreach (string rv in realValueList)
